Several failure cases in the Google Drive tests can pass without the failure ever being seen. The connect test checks the refused answers only inside a loop over whatever answers arrived, so if answers go missing it checks nothing. The folder-listing test indexes its answers without counting them, and it accepts the post-disconnect answer on its message alone. The no-sign-in job writes to "Backup", a drive folder another test fills, and never checks that the drive was left alone. Each failure case should prove the refusal it is named for.

The connect test sends three GoogleDriveConnectReq messages, for alice, bob and eve. It then collects the GoogleDriveConnectResponse answers and checks answers[0] by index. The refusals are checked only by a foreach over answers.Skip(1). If the helper sends just one answer, for example because it stops after a refused token, Skip(1) is empty and the loop body never runs. The test then passes while claiming that bob and eve were refused. A count assertion of 3 before the loop closes that hole. Inside the loop I also assert that a refused answer does not report alice@example.com as its AccountEmailAddress. Without that check, a helper that stays connected as alice and answers the later requests from that connection would look like a refusal only as far as Success and ConnectionState go. A missing field casts to a null string, so NotEqual still holds when a refusal carries no address at all.

The folder-listing test has the same weakness in a different form. It sends five GoogleDriveFoldersReq messages and then reads answers[0] through answers[4] by position. If fewer answers arrive, the failure is an IndexOutOfRangeException partway through the assertions, and that exception says nothing about which request went unanswered. Asserting a count of 5 right after the answers are collected turns this into a plain failure. I also assert that the first three answers report Success true. Without that, "answers[3] reports failure" proves little, because an answer list in which everything fails would satisfy it just as well.

The checks on the failing answers need sharpening too. For the path that does not exist, only Success false is checked today. I add that the ErrorMessage is not empty, so the failure comes with a reason. For the request sent after GoogleDriveDisconnectReq, only the text "Device has been closed" is compared. An answer that reports Success true and happens to carry a message would pass, so I add Assert.False on its Success.

Take an example. Suppose the helper drops the answer to the post-disconnect request. Today answers has four entries, and answers[4] throws an index exception. After the change, Assert.Equal(5, answers.Length) fails first and reports expected 5, actual 4.

The no-sign-in job test builds its task with DriveTask("nosignin", src, "Backup", toDrive: true). "Backup" is the folder that the mirror test creates and fills with a.txt, C.txt and the rest. The fixture is shared, and folders persist across tests. The test order within the class is probably not something to rely on. So when this test runs after the mirror test, a wrongly successful upload of a.txt=a would land in a folder that already holds an a.txt. When it runs before, the mirror test's own run would overwrite whatever it left. Either way the damage is hidden. The test also checks only the status 36 and never looks at the drive.

My first thought is to compare the contents of Backup before and after the run. But that ties the test to whatever the mirror test left there, and it still cannot tell a rewrite with equal content from no write at all. A drive folder of its own, "NoSignIn", is simpler. No other test touches it, and the run must never create it. So after the status assertion, Directory.Exists on _drive.Folder combined with "NoSignIn" must be false. A helper that cannot authenticate has no way to create a folder on the server, so a false result is exactly what a correct refusal produces.

Under the present lines, a helper that ignored the missing token and uploaded anyway, while still reporting status 36 at the end, would pass. Under the new lines, the folder "NoSignIn" would exist on the served folder and the test would fail. A correct helper gives status 36 and no folder, and passes both before and after.

Nothing else in the file needs to move. DriveTask already takes the drive path as a parameter, and the request shapes, the fixture, the other tests' folders and their expectations stay as they are. Every existing assertion remains. The change only adds counts, success checks on both sides of each failure, and a check that the drive is untouched, and it rewords the comments next to them so they describe what is now checked.

@@ -125,11 +125,16 @@
                 // The drive root is reported as a single backslash.
                 Assert.Equal(@"\", (string)answers[0]["RootDirectory"]);
                 Assert.Equal(Connected, (int)answers[0]["ConnectionState"]);
+                // One answer per request is expected. Without this count a missing answer would
+                // leave the loop below with nothing to check, and the refusals would pass unseen.
+                Assert.Equal(3, answers.Length);
                 // The answers after the first are for "bob" (no token) and "eve" (foreign token),
-                // in the order the requests were sent.
+                // in the order the requests were sent. Both must be refused, and neither may
+                // report alice's account as its own.
                 foreach (var refused in answers.Skip(1))
                 {
                     Assert.False((bool)refused["Success"]);
+                    Assert.NotEqual("alice@example.com", (string)refused["AccountEmailAddress"]);
                     Assert.Equal(AuthenticationError, (int)refused["ConnectionState"]);
                     Assert.NotEmpty((string)refused["ErrorMessage"]);
                 }
@@ -159,6 +164,11 @@
                 helper.Finish(new { Request = "Exit" });
 
                 var answers = Answers(helper, "FoldersResponse");
+                // Five folder requests were sent. Counting first turns a missing answer into a
+                // clear failure instead of an index error, and the three good requests must
+                // succeed so that the two failures below stand out against them.
+                Assert.Equal(5, answers.Length);
+                Assert.All(answers.Take(3), a => Assert.True((bool)a["Success"]));
                 // Folders arrives as a JSON string inside the message, so it is parsed a second
                 // time.
                 Assert.Contains("Photos", JArray.Parse((string)answers[0]["Folders"]).Select(f => (string)f["Name"]));
@@ -168,8 +178,12 @@
                 Assert.False((bool)photos.Single(f => (string)f["Name"] == "2025")["HasFolders"]);
                 // With the check off, even 2024 reports HasFolders false.
                 Assert.All(JArray.Parse((string)answers[2]["Folders"]), f => Assert.False((bool)f["HasFolders"]));
+                // The missing path must fail and say why.
                 Assert.False((bool)answers[3]["Success"]);
+                Assert.NotEmpty((string)answers[3]["ErrorMessage"]);
                 Assert.True((bool)helper.WaitFor("GoogleDriveDisconnectResponse")["Success"]);
+                // The request after the disconnect must fail, not only name the closed device.
+                Assert.False((bool)answers[4]["Success"]);
                 Assert.Equal("Device has been closed", (string)answers[4]["ErrorMessage"]);
             }
         }
@@ -262,10 +276,17 @@
             {
                 var src = tree.Sub("src");
                 TestFolder.Write(src, 10, "a.txt=a");
-                helper.Finish(ExecJob(DriveTask("nosignin", src, "Backup", toDrive: true)));
+                // The drive folder is one no other test uses. "Backup" belongs to the mirror test
+                // and may already hold an a.txt from it, so a wrong upload there could not be told
+                // apart from what that test left behind.
+                var drivePath = Path.Combine(_drive.Folder, "NoSignIn");
+                helper.Finish(ExecJob(DriveTask("nosignin", src, "NoSignIn", toDrive: true)));
                 // With no SignIn the token store is empty, and the task must end with status 36
                 // instead of Success.
                 Assert.Equal(36, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                // A refused sign-in must leave the drive untouched: the destination folder is
+                // never created, so no file of src reached it.
+                Assert.False(Directory.Exists(drivePath));
             }
         }
     }
